The rule-table code reads a draw's three digits out of the flat digit list by hand in about a dozen places, each spelling out the index*3, index*3+1 and index*3+2 arithmetic, with spacing that varies from copy to copy. Every one is a chance to get an offset or a draw index wrong, and the lines are hard to check against each other. The same previous-draw digits are also built twice in two back-to-back `i > 0` blocks. I want one shared way to get a draw's digits, used everywhere, with identical table rows, inserts and prediction loading.

The digit history is one flat list with three values per draw, in hundreds, tens and units order. To get draw n, the code builds a three-element array from slots n*3, n*3+1 and n*3+2. That pattern appears for the current draw `red`, for `previous_two` and `previous_one` in both the 4码 and 5码 range blocks, for `previous_one` in the 按位 block, for `five0` through `five4` in the similarity block, for `last2red` and `lastone` in the two previous-draw blocks, for `fiveminus` through `twominus` in the four-draw gap block, and for `lastredtem` in `HuoDeZuiXinYuCe`.

The copies are not even written alike. The 4码 block has `RedList[(i -1)*3+1]`, the 按位 block has `RedList[(i - 1) * 3+1]`, and the current draw is `RedList[i*3+1]` with no spaces at all. They all compute the same thing. Still, to confirm that each array really holds draw i-1 or i-5, a reader has to parse every index expression. A slip such as `(i - 2) * 3 + 1` sitting in a line meant to read draw i-1 would compile and quietly shift one digit, and nothing in the current shape would draw attention to it.

I will add one small private static method in the 规律计算 region. It takes the flat list and a draw index and returns a new three-element array of that draw's digits. Each call site then shrinks to the draw it wants, such as `DrawDigits(RedList, i - 5)`. The offset arithmetic lives in one place, and what differs between call sites is just the draw index. That is exactly what a reader needs to check. The method takes the list as a parameter instead of reading the `RedList` field, because `display` works on its `RedList` parameter while `HuoDeZuiXinYuCe` reads the field. One helper serves both without changing which list either reads.

I considered going further and merging the 4码 and 5码 range blocks. They differ only in how many top counts they drop. But that pulls in the database query and the FanWei accumulation, and it is a much bigger reshaping than the duplication I want to remove here. I also thought about building the previous draw once at the top of the loop and sharing it across blocks. I am not doing that. The called helpers like `tongweishu`, `simlastfiveCount` and `shangqichaju1` get their arrays today from separate constructions, and I don't want to assume that none of them write into what they receive. The method returns a fresh array on every call, so each consumer still gets its own copy, just as now.

There is one more simplification that fits the same goal. The 同位 block and the 上期差距加一 block each open their own `if (i > 0)` and each build the previous draw's digits under a different name. I will merge them into one `i > 0` block. `tongweishu` runs first and `shangqichaju1` second, the same order as today, and each gets its own `DrawDigits(RedList, i - 1)` call, so neither shares an array with the other. The comment saying the first row leaves 同位数 and 上期差距1 empty stays true. I will add a line to it noting that each call gets its own copy.

Walking through examples: for i = 2 today, `red` is built from slots 6, 7 and 8. `DrawDigits(RedList, 2)` returns those same slots in the same order, so the existing comment about draw 2 still holds as written. For i = 150 in the 按位 block, `previous_one` today reads slots 447, 448 and 449. The new call with index 149 computes 149*3 = 447 and the two following slots. Same values. In the similarity block at i = 5, `five0` reads slots 0 to 2 today, and `DrawDigits(RedList, 0)` reads slots 0 to 2 too.

Edge cases behave the same. Every bound check (`i > 4`, `i > 0`, `i >= 100`, `i >= 1500`) stays where it is, so the method is only called under the same conditions the inline arrays were built under. An out-of-range index still comes from the List indexer and throws the same ArgumentOutOfRangeException. In `HuoDeZuiXinYuCe`, an empty issue list makes `last` equal -1. The method then asks for slot -3 and throws just as the inline read did, so the comment about a negative index still reads correctly. `lastred` still receives a new array holding the last draw's digits.

Nothing outward changes. The column names, the text written to each cell, the INSERT statement and the order of calls into the calculator classes all stay as they are. `display` and `HuoDeZuiXinYuCe` keep their signatures, so the other form code that calls `this.HuoDeZuiXinYuCe()` is unaffected. The new method is private, so no other partial piece of the form depends on its name.

What else has to follow is small. The region label for the merged previous-draw block becomes one name covering both columns, and the comment above `red` still explains the slot layout. I am leaving the hot and cold copy loop alone. It copies a hundred draws at once, not one draw's digits, so it is a different operation and belongs to a different cleanup.

A test should run `display` on a short synthetic history and a longer one. Say 6 draws, so the `i > 4` paths run, and enough draws that the 100-draw paths run too. It should compare every produced row and every generated INSERT string with the results from before the change, and check that `lastred` holds the last three digits of the list. A direct check on the method itself should pin index 0 to slots 0 to 2 and index 2 to slots 6 to 8, and should confirm that two calls with the same index return distinct arrays.

@@ -19,6 +19,16 @@
     public partial class Form1 : AlSkin.AlForm.AlBaseForm
     {
         #region 规律计算
+        /// <summary>
+        /// Returns the hundreds, tens and units digits of draw index from a flat digit list that
+        /// holds three values per draw, so draw index is read from slots index*3 to index*3+2.
+        /// Each call returns a new array.
+        /// </summary>
+        private static int[] DrawDigits(List<int> digits, int index)
+        {
+            return new int[3] { digits[index * 3], digits[index * 3 + 1], digits[index * 3 + 2] };
+        }
+
         /// <summary>
         /// Returns one row per draw from GuiLv's start index to the end, with every column stored
         /// as text. Issue numbers and digits come from the parameters, but dates come from the
@@ -119,7 +129,7 @@
             {
                 // Draw i occupies slots i*3 to i*3+2 of the flat digit list; for example, draw 2
                 // is read from slots 6, 7 and 8.
-                int[] red={RedList[i*3],RedList[i*3+1],RedList[i*3+2]};
+                int[] red = DrawDigits(RedList, i);
 
                 dr = tem.NewRow();
 
@@ -183,8 +193,8 @@
                     //1500期4码
                     List<int> redall = rard.GetRedAllNo(path, "select [百位],[十位],[个位] from [3d]  where [期号] <='" + IssueNoList[i - 1].ToString() + "' and [期号] >='" + IssueNoList[i - 1500].ToString() + "' order by [期号] asc");//最近1500期记录
                     // Digits of the two draws just before the current one.
-                    int[] previous_two = { RedList[(i - 2) * 3], RedList[(i - 2) * 3 + 1], RedList[(i - 2) * 3 + 2] };
-                    int[] previous_one = { RedList[(i -1) * 3], RedList[(i -1)*3+1], RedList[(i -1)*3+2] };
+                    int[] previous_two = DrawDigits(RedList, i - 2);
+                    int[] previous_one = DrawDigits(RedList, i - 1);
                     // All nine pairings of a digit from draw i-2 with a digit from draw i-1 go to
                     // the same FanWei, whose shaxiashaList collects results across all nine calls.
                     for (int j=0;j<3;j++)
@@ -265,7 +275,7 @@
                 {
                     ReadAllRed rard = new ReadAllRed();
                     List<int> redall = rard.GetRedAllNo(path, "select [百位],[十位],[个位] from [3D] where [期号] <='" + IssueNoList[i - 1].ToString() + "' and [期号] >='" + IssueNoList[i - 100].ToString() + "' order by [期号] asc");//最近100期记录
-                    int[] previous_one = { RedList[(i - 1) * 3], RedList[(i - 1) * 3+1], RedList[(i - 1)*3+2] };
+                    int[] previous_one = DrawDigits(RedList, i - 1);
 
                     Sim sim = new Sim();
                     sim.RedList = redall;
@@ -347,8 +357,8 @@
 
                     //1500期5码
                     List<int> redall = rard.GetRedAllNo(path, "select [百位],[十位],[个位] from [3d]  where [期号] <='" + IssueNoList[i - 1].ToString() + "' and [期号] >='" + IssueNoList[i - 1500].ToString() + "' order by [期号] asc");//最近1500期记录
-                    int[] previous_two = { RedList[(i - 2) * 3], RedList[(i - 2) * 3 + 1], RedList[(i - 2) * 3 + 2] };
-                    int[] previous_one = { RedList[(i - 1) * 3], RedList[(i - 1) * 3 + 1], RedList[(i - 1) * 3 + 2] };
+                    int[] previous_two = DrawDigits(RedList, i - 2);
+                    int[] previous_one = DrawDigits(RedList, i - 1);
                     for (int j = 0; j < 3; j++)
                     {
                         for (int k = 0; k < 3; k++)
@@ -442,11 +452,11 @@
                 // is why i must be at least 5.
                 if (i > 4)
                 {
-                    int[] five0 = new int[3] { RedList[(i - 5) * 3], RedList[(i - 5) * 3 + 1], RedList[(i - 5) * 3 + 2] };
-                    int[] five1 = new int[3] { RedList[(i - 4) * 3], RedList[(i - 4) * 3 + 1], RedList[(i - 4) * 3 + 2] };
-                    int[] five2 = new int[3] { RedList[(i - 3) * 3], RedList[(i - 3) * 3 + 1], RedList[(i - 3) * 3 + 2] };
-                    int[] five3 = new int[3] { RedList[(i - 2) * 3], RedList[(i - 2) * 3 + 1], RedList[(i - 2) * 3 + 2] };
-                    int[] five4 = new int[3] { RedList[(i - 1) * 3], RedList[(i - 1) * 3 + 1], RedList[(i - 1) * 3 + 2] };
+                    int[] five0 = DrawDigits(RedList, i - 5);
+                    int[] five1 = DrawDigits(RedList, i - 4);
+                    int[] five2 = DrawDigits(RedList, i - 3);
+                    int[] five3 = DrawDigits(RedList, i - 2);
+                    int[] five4 = DrawDigits(RedList, i - 1);
                     string simlastfiveorienprich = simlastfive.simlastfiveCount(five0, five1, five2, five3, five4, red);
                     dr["相似度5"] = simlastfiveorienprich;
 
@@ -457,31 +467,24 @@
                 }
                 #endregion
 
-                #region 同位
-
-                // Needs the previous draw, so the first row leaves 同位数 and 上期差距1 empty.
+                #region 同位与上期差距加一
+
+                // Needs the previous draw, so the first row leaves 同位数 and 上期差距1 empty. Each
+                // call gets its own copy of the previous draw's digits.
                 if (i > 0)
                 {
-                    int[] last2red = new int[3] { RedList[(i-1) * 3], RedList[(i-1) * 3 + 1], RedList[(i-1) * 3 + 2] };
-                    dr["同位数"] = simlastfive.tongweishu(last2red, red);
-                }
-                #endregion
-
-                #region 上期差距加一
-                if (i > 0)
-                {
-                    int[] lastone = new int[3] { RedList[(i - 1) * 3], RedList[(i - 1) * 3 + 1], RedList[(i - 1) * 3 + 2] };
-                    dr["上期差距1"] = simlastfive.shangqichaju1(lastone, red);
+                    dr["同位数"] = simlastfive.tongweishu(DrawDigits(RedList, i - 1), red);
+                    dr["上期差距1"] = simlastfive.shangqichaju1(DrawDigits(RedList, i - 1), red);
                 }
                 #endregion
 
                 // Uses the four draws i-4 through i-1 in oldest-first order.
                 if (i > 4)
                 {
-                    int[] fiveminus = new int[3] { RedList[(i - 4) * 3], RedList[(i - 4) * 3 + 1], RedList[(i - 4) * 3 + 2] };
-                    int[] fourminus = new int[3] { RedList[(i - 3) * 3], RedList[(i - 3) * 3 + 1], RedList[(i - 3) * 3 + 2] };
-                    int[] thiminus = new int[3] { RedList[(i - 2) * 3], RedList[(i - 2) * 3 + 1], RedList[(i - 2) * 3 + 2] };
-                    int[] twominus = new int[3] { RedList[(i - 1) * 3], RedList[(i - 1) * 3 + 1], RedList[(i - 1) * 3 + 2] };
+                    int[] fiveminus = DrawDigits(RedList, i - 4);
+                    int[] fourminus = DrawDigits(RedList, i - 3);
+                    int[] thiminus = DrawDigits(RedList, i - 2);
+                    int[] twominus = DrawDigits(RedList, i - 1);
                     dr["上4期差距1"] = simlastfive.shang4qichaju1(fiveminus, fourminus, thiminus, twominus, red);//本期3个胆码，上4期允许的差距+1的个数
 
                 }
@@ -583,7 +586,7 @@
             // The last draw is at index Count - 1, so its digits start at slot (Count - 1) * 3. An
             // empty field list makes the index negative and the read throws.
             int last = IssueNoList.Count - 1;
-            int[] lastredtem = { RedList[(last) * 3], RedList[(last) * 3 + 1], RedList[(last) * 3 + 2] };
+            int[] lastredtem = DrawDigits(RedList, last);
 
             lastred = lastredtem;
 
